When the party inspector opens, every character, item, book and injury card appears at its final place at once. The class already has top and bottom spawn points and a tween time and delay meant for dealing the cards in, and it works out a spawn position and direction for every card, but none of that is ever used. The cards should slide in one after another from those spawn points: characters from the top, attached cards from the bottom. Closing the inspector while cards are still moving must not leave anything running against cards that are already destroyed.

Init builds five placeholder slots and then walks PartyManager.allCharacterCards. For each character it spawns a character card and, where present, an item, book and injury card under partyParent. Each of these blocks first sets a local spawnPos, either cardSpawnTop.localPosition for the character or cardSpawnBottom.localPosition for the attached cards. It then computes dir as the normalised vector from that spawn point to the target. Finally it writes the target straight into transform.localPosition. Neither spawnPos nor dir is read again after being assigned, and the cardTweenTime (0.25f) and cardTweenDelay (0.05f) fields have no readers in these lines.

So the layout maths is done and the intent is plain: the cards should come in from the spawn points with a staggered delay. The only thing missing is the motion. That is the feature I am adding: the whole party is dealt onto the table instead of popping in.

To keep the four spawn blocks short and alike, I want a single placement helper. It takes the card's transform, the spawn position, the target and an order index. Each block already has its spawnPos and target in hand, so each one collapses to a single call in place of the dir assignment and the direct localPosition write. Since dir only existed for this and nothing reads it, its declaration and three reassignments go away. The spawnPos reassignments stay, because they now feed the helper.

The motion lives in a coroutine on the inspector itself. It waits out the delay, then lerps localPosition from spawn to target over cardTweenTime with a SmoothStep ease, and finally snaps to the exact target. Unity already gives me StartCoroutine, Vector3.Lerp, Mathf.SmoothStep and Time here, and the file already uses IEnumerator and StartCoroutine. I do not need a tween library or anything new on the card classes.

I thought about moving the motion into Card, since every card type derives from it. But I cannot see that class, and the spawn points and timings belong to this inspector, not to the cards. Keeping it here also means no other screen that spawns cards changes behaviour.

Timing uses unscaled time, both for the delay and for each step. This is a UI panel and may well be opened while the game is paused. If it used scaled time with timeScale at zero, the cards would sit at the spawn points forever. I count the delay down by hand with Time.unscaledDeltaTime rather than yielding a realtime wait object. That way the same null check on the card can run during the wait as well as during the slide.

For the stagger, Init keeps a spawnOrder counter next to i and passes spawnOrder++ for every card it places. The delay is order times cardTweenDelay, so cards arrive in the same order the loop creates them: a character, then its item, book and injury, then the next character. Take a full party of five where the first character has an item. partyWidth comes to 540, so today that character appears at once at (-540, characterOffset, 0) and its item at (-540, characterOffset + itemOffset, 0). With the change, the character starts at cardSpawnTop.localPosition with order 0 and no delay, and reaches (-540, characterOffset, 0) after 0.25 seconds. The item starts at cardSpawnBottom.localPosition with order 1 and leaves after 0.05 seconds. The second character, if it has no attachments, gets order 2 and leaves at 0.1 seconds. Its target is x = 270 - 540 = -270, unchanged from today.

Final positions are exactly what they are now, because the coroutine ends by assigning the target. Anything that reads a card's localPosition after the deal is done sees the same values as before.

Teardown is the main risk. OnDisable destroys every child of partyParent. If a tween is still running, the next frame would touch a destroyed transform and throw. So OnDisable now calls StopAllCoroutines before the destroy loop. The coroutine also checks card == null each frame before touching it, which covers a card destroyed by some other path.

There is a side effect. UnlockAnimation starts slots[GameProgress.partySize].Open() through this component's StartCoroutine, so that is also stopped if the inspector is disabled mid-unlock. The slot it animates is destroyed by the same OnDisable, so nothing visible is lost. Whoever drives UnlockAnimation should still be checked, in case it waits on the outer coroutine past a disable.

StartCoroutine fails on an inactive object, and Init is public. It runs from OnEnable, where isActiveAndEnabled is already true, but a caller could in principle call it on a disabled inspector. So the helper falls back to setting the target directly when !isActiveAndEnabled. It does the same when cardTweenTime is zero or negative, which also keeps the lerp from dividing by zero. When it does tween, it first puts the card at the spawn point, so the card never flashes at its target for a frame.

The injury block still forces the front face on and the back face off before placement; only the position handling changes. In the character block, ShowDice(true, true) now runs while the card sits at the top spawn point rather than its target. The dice are probably children of the card and travel with it, but that has to be checked. If they are placed as separate siblings under partyParent at the card's current position, they would be left behind at the spawn point.

The slot loop after the characters is untouched. Slots are placeholders that the character cards cover, and they keep appearing in place. The open and closed state decided by GameProgress.partySize is unaffected.

A test should pin down four things. Right after Init on an active inspector, the localPosition of a character card other than the first equals cardSpawnTop.localPosition and an attached card's equals cardSpawnBottom.localPosition. After order × cardTweenDelay + cardTweenTime of unscaled time, every card is exactly at the same position the current code assigns. Disabling the inspector mid-deal throws nothing and leaves partyParent empty. Calling Init with the component disabled places every card at its target immediately.

@@ -42,6 +42,10 @@
 	
 	void OnDisable()
 	{
+		// Stop any card still sliding in before its transform is destroyed below. This also stops
+		// a slot Open() started by UnlockAnimation, whose slot is destroyed here as well.
+		StopAllCoroutines();
+
 		foreach(Transform child in partyParent)
 		{
 			Destroy(child.gameObject);
@@ -61,6 +65,8 @@
 			partyWidth -= cardWidth / 2;
 
 		int i = 0;
+		// Every spawned card takes the next order, so the party is dealt in one card after another.
+		int spawnOrder = 0;
 		
 		for(int s = 0; s < partyCards; s++)
 		{
@@ -79,49 +85,45 @@
             // Character i sits over slot i. i carries on into the loop after this one, so slots
             // already covered by a character are skipped there.
             Vector3 newPos = new Vector3((i * cardWidth) - partyWidth, characterOffset, 0);
-            Vector3 dir = (newPos - spawnPos).normalized;
 
             CharacterCard newCharacterCard = Card.InstantiateCard(characterPrefab, Vector3.zero, partyParent) as CharacterCard;
             newCharacterCard.Init(c, c.skill);
-            newCharacterCard.transform.localPosition = newPos;
+            PlaceCard(newCharacterCard.transform, spawnPos, newPos, spawnOrder++);
             newCharacterCard.ShowDice(true, true);
 
 			if(c.modifier != null)
 			{
                 spawnPos = cardSpawnBottom.localPosition;
                 Vector3 itemPos = new Vector3(newPos.x, newPos.y + itemOffset, newPos.z);
-                dir = (itemPos - spawnPos).normalized;
 
                 ItemCard newItemCard = Card.InstantiateCard(itemPrefab, Vector3.zero, partyParent) as ItemCard;
                 newItemCard.Init(c.modifier);
                 newItemCard.owner = newCharacterCard;
-                newItemCard.transform.localPosition = itemPos;
+                PlaceCard(newItemCard.transform, spawnPos, itemPos, spawnOrder++);
 			}
 			
 			if(c.book != null)
 			{
                 spawnPos = cardSpawnBottom.localPosition;
                 Vector3 bookPos = new Vector3(newPos.x, newPos.y + itemOffset, newPos.z);
-                dir = (bookPos - spawnPos).normalized;
 
                 BookCard newBookCard = Card.InstantiateCard(bookPrefab, Vector3.zero, partyParent) as BookCard;
 				newBookCard.owner = newCharacterCard;
                 newBookCard.Init(c.book);
-                newBookCard.transform.localPosition = bookPos;
+                PlaceCard(newBookCard.transform, spawnPos, bookPos, spawnOrder++);
             }
 
 			if(c.injury != null)
 			{
                 spawnPos = cardSpawnBottom.localPosition;
                 Vector3 injuryPos = new Vector3(newPos.x, newPos.y + injuryOffset, newPos.z);
-                dir = (injuryPos - spawnPos).normalized;
                 InjuryCard newInjuryCard = Card.InstantiateCard(injuryPrefab, Vector3.zero, partyParent) as InjuryCard;
 				newInjuryCard.Init(c.injury);
                 newInjuryCard.owner = newCharacterCard;
                 // Injury cards are forced face up here rather than left to the flip state.
                 newInjuryCard.flipCard.cardFront.gameObject.SetActive(true);
                 newInjuryCard.flipCard.cardBack.gameObject.SetActive(false);
-                newInjuryCard.transform.localPosition = injuryPos;
+                PlaceCard(newInjuryCard.transform, spawnPos, injuryPos, spawnOrder++);
 			}
 			
 			i++;
@@ -141,6 +143,50 @@
 		}
 	}
 
+	// Places a freshly spawned card. While the inspector is active the card starts at spawnPos and
+	// slides to target after a delay of order * cardTweenDelay. Otherwise, or with no tween time,
+	// it is put straight at target. Either way it ends exactly at target.
+	void PlaceCard(Transform card, Vector3 spawnPos, Vector3 target, int order)
+	{
+		if(!isActiveAndEnabled || cardTweenTime <= 0f)
+		{
+			card.localPosition = target;
+			return;
+		}
+
+		card.localPosition = spawnPos;
+		StartCoroutine(TweenCard(card, spawnPos, target, order * cardTweenDelay));
+	}
+
+	// Uses unscaled time so the deal still plays while the game is paused.
+	IEnumerator TweenCard(Transform card, Vector3 from, Vector3 to, float delay)
+	{
+		while(delay > 0f)
+		{
+			if(card == null)
+				yield break;
+
+			delay -= Time.unscaledDeltaTime;
+			yield return null;
+		}
+
+		float t = 0f;
+		while(t < cardTweenTime)
+		{
+			// The card is gone if the inspector was closed mid-tween.
+			if(card == null)
+				yield break;
+
+			t += Time.unscaledDeltaTime;
+			float k = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t / cardTweenTime));
+			card.localPosition = Vector3.Lerp(from, to, k);
+			yield return null;
+		}
+
+		if(card != null)
+			card.localPosition = to;
+	}
+
 	public IEnumerator UnlockAnimation()
 	{
 		// slots[partySize] is the first slot Init closed. partySize must be below the slot count
